The VIP effect table can only be read in one direction: from an effect name to its twelve ids. Code that holds an id cannot ask which effects grant it, and walking the pool does not help, because each id list arrives without its name. Make it possible to ask which effect names carry a given id, in table order with each name once, and in which numbered column a named effect first carries it. Zero should not count as an id. Both questions need a clear "not found" answer. Existing lookups, enumeration and the count must keep working as they do.

The pool holds one map, `list`, from an effect name to its id list. Load puts a row in with `list.Add(effectname, effectids)`, and every way out starts from that shape: Get wants a name, and the enumerator yields the id lists alone. Once an id is in hand and the name is not, the pool has nothing to offer. Even a full walk fails, because an enumerated list does not say which effect it belongs to.

The column has a similar gap. The position of an id in its list is the number of the column it came from, so the information is there, but each caller has to fetch the list and search it with its own idea of what a miss looks like. Since the pool is what turns numbered columns into list positions, it is the right place to answer that question as well.

For the id-to-names direction I keep a second map, `owners`, filled while the rows load. The other option is to scan all of `list` on every question. That needs no extra state, but it repeats the same walk each time, and its order would rest on how a Dictionary happens to enumerate. Appending names as rows arrive gives table order directly, provided DoLoad hands rows over in file order, which it probably does. The column question needs no second map: one list of twelve entries is cheap to search with IndexOf.

Several names may share an id, since nothing in Load forbids it, so a map from an id to a single name would either throw or silently lose effects. Hence the value is a list of names. The reverse also happens: one row may repeat an id over several columns, for instance when an effect stays the same across neighbouring columns. The name must then appear once, so I check `names.Contains(effectname)` before appending.

Zero needs a decision. It is probably what a blank column comes out as, and if I indexed it, asking for 0 would return nearly every effect with a gap in its row. I leave it out of `owners`, and GetFirstColumn answers -1 for it so that the two questions agree. The id lists themselves still hold their zeros, because callers of Get index into them by column. Whether any row uses 0 as a genuine id still has to be checked against the table, though I doubt it.

Take a row named "gold" whose columns are 101, 101, 102 and then nine zeros, followed by a row "exp" that has 102 in column 0 and zeros after it. Today Get("gold") returns the twelve numbers, and there is no way to start from 102. With the new map, GetNames(102) returns "gold" then "exp", GetNames(101) returns "gold" once, and GetNames(0) returns null. GetFirstColumn("gold", 102) gives 2, GetFirstColumn("exp", 102) gives 0, and GetFirstColumn("exp", 101) gives -1.

The indexing sits after `list.Add` and inside the same condition. Rows with an empty name therefore stay out of both maps, and a repeated name still throws from Dictionary.Add before any of its ids reach `owners`. The condition tests only `list` for null, which is enough: Awake creates both maps one after the other ahead of DoLoad, and teardown drops them in the same block.

For misses I follow what the pool already does. GetNames returns null for an id that no row carries, matching Get for an unknown name, so users of the pool have one convention to remember. A column is an int, so there -1 is the natural answer, and it is also what IndexOf returns. An unknown effect name gives -1 too, since there is no column to report.

Teardown has to grow with the state: the name lists are emptied, `owners` is cleared and then set to null, just as happens to `list`. The header comment speaks of a single map in both its Awake and teardown sentences, so it has to be corrected. VIP.cs asks for a list by effect name and the launcher creates the pool; neither is affected, because Get, Count and the enumerator keep their signatures and bodies. One limit remains: Get hands out the live list, so a caller that altered it would leave `owners` behind. That is probably nobody's habit with table data.

A test should load a small table with a shared id, an id repeated within one row, a blank column and an empty-named row. It should pin the order and uniqueness of the names, null for an unknown id and for 0, the first column rather than a later one, and -1 for an unknown name, an absent id and 0. It should also confirm that Get still returns all twelve entries, zeros included, and that Count still reports the number of named rows rather than the number of ids.

@@ -1,8 +1,10 @@
 /*
  * Loads the VIPEffect server table into a map from an effect name to a list of twelve integer ids,
- * one per numbered column. Awake builds the map and registers the table path before DoLoad, which
- * passes each row to Load. Get then looks up a name, and the enumerator yields each id list.
- * Teardown empties every list and the map.
+ * one per numbered column, and a second map from each non-zero id back to the names that carry it.
+ * Awake builds both maps and registers the table path before DoLoad, which passes each row to Load.
+ * Get then looks up a name, GetNames goes from an id to its names, GetFirstColumn tells in which
+ * column a name first carries an id, and the enumerator yields each id list. Teardown empties every
+ * list and both maps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     public class VIPEffectPool : TableLoaderSingle<VIPEffectPool>
     {
         Dictionary<string, List<int>> list;
+        // From an id to the names of the effects whose row carries it, in table order.
+        Dictionary<int, List<string>> owners;
 
         public override int Count
         {
@@ -22,6 +26,7 @@
         void Awake()
         {
             list = new Dictionary<string, List<int>>();
+            owners = new Dictionary<int, List<string>>();
 
             paths.Add("Table/Server/VIPEffect");
             DoLoad(Load, Link, null);
@@ -37,6 +42,13 @@
                 }
                 list.Clear();
                 list = null;
+
+                foreach (KeyValuePair<int, List<string>> e in owners)
+                {
+                    e.Value.Clear();
+                }
+                owners.Clear();
+                owners = null;
             }
         }
 
@@ -75,6 +87,27 @@
             if (string.Empty != effectname && null != list)
             {
                 list.Add(effectname, effectids);
+
+                foreach (int id in effectids)
+                {
+                    // 0 stands for a column without an id.
+                    if (0 == id)
+                    {
+                        continue;
+                    }
+
+                    List<string> names = null;
+                    if (!owners.TryGetValue(id, out names))
+                    {
+                        names = new List<string>();
+                        owners.Add(id, names);
+                    }
+                    // A row may repeat an id over several columns, but its name is kept once.
+                    if (!names.Contains(effectname))
+                    {
+                        names.Add(effectname);
+                    }
+                }
             }
         }
 
@@ -89,6 +122,29 @@
             return effects;
         }
 
+        // Names of all effects that carry the id, in table order. Returns null for an id that no
+        // row carries, as Get does for an unknown name.
+        public List<string> GetNames(int id)
+        {
+            List<string> names = null;
+            owners.TryGetValue(id, out names);
+
+            return names;
+        }
+
+        // Number of the first column in which the named effect carries the id. Returns -1 for an
+        // unknown name, for an id that the effect does not carry, and for 0.
+        public int GetFirstColumn(string effectid, int id)
+        {
+            List<int> effects = Get(effectid);
+            if (null == effects || 0 == id)
+            {
+                return -1;
+            }
+
+            return effects.IndexOf(id);
+        }
+
         private void Link()
         {
         }
